When the condition a viewer run waits for is never met, the run stops quietly after 20 seconds and leaves the later assertions to notice. They may not: the frame test never checks again that the status came from its own server. We want an unmet wait to fail the test itself and say how far the connection got, so failures can be trusted and understood.

The loop in RunViewer ends in two ways: done holds, or 20 seconds have passed. Nothing after it tells the two apart, so the caller carries on identically in both cases. The comment in the frame test admits this and relies on the id assertion to catch a feed that never arrived. That covers only half of what the test waits for, because its condition asks for frame id 4242 and also for a status whose cmdPort equals options.CmdPort.

Take a run where the frame with id 4242 is in place but the status still has cmdPort 0, while options.CmdPort is, say, 50123. Under the present lines the loop spins for 20 seconds and returns, Assert.Equal(4242, frame.id) is satisfied, and the unmet half of the condition is never mentioned. With the new lines the same run fails inside RunViewer, with a message that the wait was not met within 20 s, the number of frames run, and that no status from this server came in, cmdPort being 0. If instead the status carries 50123 and only the frame is missing, the message says the status did come in and gives its videoPort, which points at the data feed and not at the connection.

I put the check in RunViewer because that is where the time limit lives. Repeating the condition as assertions in each test would also work, but every caller would have to remember it, and the two copies could drift apart. Returning a bool has a similar weakness, since a caller can ignore it. With the check in the helper no signature changes, and each caller's done condition becomes something the test truly requires.

The order of evaluation deserves care, because a done delegate may do work as well as answer. I keep its result in a local and call it once before the loop and once after each frame, which is the sequence the present while condition produces. Asking done again after the loop would add a call and might give a different answer from the one that ended the loop. The status is read into a local once, so the comparison and the text speak of the same object even if a new status arrives in between. The assertion stays inside the try, so the finally block still does the teardown when it fails.

A run whose condition is met behaves as it does today, apart from building a short string. The limit stays at 20 seconds and the pace at 0.02 s frames with 20 ms sleeps. The comment in the frame test would become false, so it has to say that arrival is settled by then and only the values remain to be checked. I leave out a separate test for the failing path: it would have to sit through the full 20 seconds on every run, which is a poor price for one assertion.

@@ -38,8 +38,8 @@
         RunViewer(options, Frame, viewer => { }, () => Singleton<ManageData>.instance._responseFramesData.dataFrame.id == 4242
             && Singleton<ManageData>.instance._sysStatus.cmdPort == options.CmdPort);
 
-            // RunViewer gives up silently after 20 seconds, so a feed that never arrived fails
-            // here, on the id.
+            // RunViewer itself fails when the wait above is not met within 20 seconds, so from
+            // here on only the values are in question, not whether the frame and the status came.
             DataFrame frame = Singleton<ManageData>.instance._responseFramesData.dataFrame;
             Assert.Equal(4242, frame.id);
             Assert.Equal(1, frame.radarID);
@@ -143,12 +143,26 @@
             build(viewer);
 
             // Frames of 0.02 s with 20 ms sleeps, until done holds or 20 seconds pass.
+            TimeSpan limit = TimeSpan.FromSeconds(20);
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(20))
+            int frames = 0;
+            bool arrived = done();
+            while (!arrived && clock.Elapsed < limit)
             {
                 Engine.Frame(0.02f);
                 Thread.Sleep(20);
+                frames++;
+                arrived = done();
             }
+
+            // A wait that ran out fails here. The status was empty before the start, so its
+            // cmdPort tells whether the viewer heard this server at all.
+            SysStatus status = Singleton<ManageData>.instance._sysStatus;
+            string heard = status.cmdPort == options.CmdPort
+                ? "the status from this server came in, videoPort is " + status.videoPort
+                : "no status from this server came in, cmdPort is " + status.cmdPort;
+            Assert.True(arrived, "The wait was not met within " + limit.TotalSeconds + " s ("
+                + frames + " frames): " + heard);
         }
         finally
         {
